Loading a sect file and saving it again silently throws away every comment line. Notes that people write above a section, or at the bottom of a file, are gone after the first save from a tool, which makes hand-documented files unsafe to edit that way. We want an opt-in way for comments above sections, above leading headerless entries and at the end of the file to survive load and save, indentation included. Calling code should also be able to read and adjust those comments. Anyone who does not opt in must see no difference.

The loss happens in the read loop. When NeedPrepareString is on, each line goes through PrepareString, and if the result is empty or IsComment accepts it, the loop hits continue. Nothing records the line, so once loading ends there is no trace that it existed. Write then walks Data.GetSections() and emits a header, the section's own content and perhaps a newline. It has nothing to write back, because the information is gone long before saving starts.

Take a file with ";" registered as a comment symbol and the lines "; units", "[Main]", "key=1", "; end". Under the present loop "; units" and "; end" are skipped, and Write produces only the "[Main]" header, whatever the section writes for its entry, and an empty line. With comments kept, the output starts with "; units", then the header, the entry and the empty line, and closes with "; end".

The real question is what a comment belongs to. The loop hands entries to the section through ParseLine, and saving hands the whole body back to section.Write. This class therefore has no means of placing a line between two entries. What it does control is the space directly above each section and the space after the last one. Those are the positions I can restore faithfully, so those are the ones I keep.

For comments between entries I could hoist them above the header, but that moves a remark away from the line it explains and may make it misleading. I could also pass them to ParseLine, but section implementations would probably take them for data. Dropping them, as happens now, is the honest choice, and the documentation of the new property says so. The same goes for a remark at the end of an entry line, which PrepareString deals with before the section sees the text.

So the loop collects comments in a pending list. An accepted header takes the pending lines for its section, and the first headerless line does the same for the unnamed section. Any other entry clears the list. Whatever is still pending when the reader runs out becomes the trailing comments. A comment that follows the last entry of one section and precedes the next header goes to the next header, which is how most people lay such files out.

Rejected sections need a decision too. When SectionCheck returns false, the section is not added to the table, so a note above its header has nothing to attach to. I clear the pending list after the header in both cases, so that note disappears with its section instead of landing on the next accepted one. This matters because the map loading code accepts only a few named sections such as "MAP" and "TREES".

There is a trap in which text to store. By the time the loop tests the line, PrepareString has already altered it. An indented comment such as "  ; units" comes back empty, so it is discarded through the length test and IsComment never sees it as a comment. Storing the prepared line would lose it, or store a shortened version when a second comment symbol appears further along. I therefore hold on to the line as read, test its trimmed form with IsComment, and store the untouched text. "  ; units" is then saved with its two leading spaces, while a truly blank line is still skipped.

To link comments with sections I considered the section name as the key. That raises awkward questions about names differing only in case and about two sections sharing a name, and the answers depend on the table. Using the section object avoids them: the loop already trusts the object returned by m_data.AddSection as the one to fill, and Write gets its objects from Data.GetSections(). I expect these to be the same instances, though it is worth checking that section classes do not redefine equality. A HybridDictionary suits this, since StringCollection from the same namespace is already in use here.

If the same section object receives comments more than once, for instance because the table returns an existing section for a repeated header, the lines accumulate in reading order. Nothing is overwritten. The consequence is that loading the same file twice into one object may repeat its comments, and the trailing ones certainly pile up. A caller who wants a fresh start calls SetFactory, which replaces the table and now has to empty both comment stores as well, or stale notes would resurface in a later save.

The behaviour has to be opt-in. Existing callers get files without comments today, and some may compare or ship that output. The flag is false by default, and with it off nothing enters the pending list, so attaching and clearing have no effect. I check the flag again when writing, which makes the default output plainly the same as now and lets a caller load with comments yet save without them by switching it off in between.

The flag depends on NeedPrepareString. With that switched off, comment lines go straight on to the section or the header test, and the trigger editor relies on exactly that mode. I leave it alone: those lines are already content there, and keeping them a second time would write them twice. The property's documentation states the dependency, along with the need to set it before loading.

Access from code is useful because sections can also be created by a program and deserve a heading comment. I expose the live collection for a section, created on first request, and the collection for the end of the file. Lines are stored whole, with their symbol, so a caller adding one must include the symbol or it will be read back as an entry; I document that for both. These members sit on the class only, since changing the interface would probably force work on other implementers. Code holding an ISectFile has to use the concrete type.

On the writing side, comments go out through writer.WriteLine with a single string argument, so braces in a comment are harmless; the header line uses a format string, and copying that pattern would have been a mistake. The section's comments come before the header, or before the bare entries of the unnamed section, and the trailing ones come after the loop. Reading that output again attaches each block to the same place, so repeated load and save should settle at once.

A test should load a small file with the flag on, write it to a StringWriter and check the order of lines, including an indented comment and one at the end. A second case should run with the flag off and pin that no comment appears. I would also cover a comment between two entries being dropped, a comment above a rejected header not leaking to the next section, headerless entries with a comment above them, and SetFactory leaving nothing behind. The existing core tests already register ";" and write an output file, so they are a natural home for these.

@@ -47,6 +47,9 @@
 		{
 			m_factory = factory;
 			m_data = factory.CreateSectionTable();
+			// Kept comments belong to the dropped data, so they go with it.
+			m_sectionComments.Clear();
+			m_trailingComments.Clear();
 		}
 		#endregion
 
@@ -60,6 +63,28 @@
 		{
 			get { return m_bPrepareString; }
 			set { m_bPrepareString = value; }
+		}
+
+		/// <summary>
+		/// When set, loading keeps whole-line comments that stand above a section header, above the
+		/// first headerless line or at the end of the file, and Write puts them back there.
+		/// Comments between the entries of a section or at the end of an entry are still dropped.
+		/// Set it before loading. It has no effect on loading when NeedPrepareString is off, because
+		/// comment lines are then passed on as content.
+		/// </summary>
+		public bool KeepComments
+		{
+			get { return m_bKeepComments; }
+			set { m_bKeepComments = value; }
+		}
+
+		/// <summary>
+		/// Comment lines written after the last section when KeepComments is set. Each line includes
+		/// its comment symbol.
+		/// </summary>
+		public StringCollection TrailingComments
+		{
+			get { return m_trailingComments; }
 		}
 
 		public bool WriteNewLineAfterSection
@@ -106,6 +131,8 @@
 			bool bIsCurrentSectionToRead = false;
 			// define a string for some short lived usage
 			string szTempSectionName;
+			// comment lines met since the last header or entry
+			StringCollection pendingComments = new StringCollection();
 
 			while( (line = reader.ReadLine()) != null )
 			{
@@ -113,9 +140,16 @@
 				// must have no surrounding spaces.
 				if( NeedPrepareString )
 				{
+					// PrepareString can shorten a comment, and it leaves nothing of an indented one,
+					// so comments are kept from the line as it was read.
+					string szSourceLine = line;
 					PrepareString( ref line );
 					if( line.Length == 0 || IsComment( line ) )
+					{
+						if( m_bKeepComments && IsComment( szSourceLine.Trim() ) )
+							pendingComments.Add( szSourceLine );
 						continue;
+					}
 				}
 
 				if( IsSection( line ) )
@@ -126,7 +160,10 @@
 					if( bIsCurrentSectionToRead )
 					{
 						currentSection = m_data.AddSection( szTempSectionName, m_factory.CreateSection( this, szTempSectionName ) );
+						AttachComments( currentSection, pendingComments );
 					}
+					// Comments above a rejected header are dropped together with its section.
+					pendingComments.Clear();
 				}
 				else
 				{
@@ -136,14 +173,21 @@
 					{
 						currentSection = m_factory.CreateSection( this, string.Empty );
 						m_data.AddSection( string.Empty, currentSection );
+						AttachComments( currentSection, pendingComments );
 						bIsCurrentSectionToRead = true;
 					}
+					// A section writes its entries as a whole, so comments between them are dropped.
+					pendingComments.Clear();
 					if( bIsCurrentSectionToRead )
 					{
 						currentSection.ParseLine( line );
 					}
 				}
 			} // while
+
+			// No header or entry follows these comments, so they belong to the end of the file.
+			foreach( string comment in pendingComments )
+				m_trailingComments.Add( comment );
 
 			reader.Close();
 			return true;
@@ -247,6 +291,7 @@
 		{
 			foreach( Editor.SectFile.ISection section in Data.GetSections() )
 			{
+				WriteComments( writer, m_sectionComments[section] as StringCollection );
 				// The unnamed section is written without a header line.
 				if( section.Name != null && section.Name.Length > 0 )
 					writer.WriteLine( "[{0}]", section.Name );
@@ -254,7 +299,44 @@
 				if( m_bWriteNewLineAfterSection )
 					writer.Write( Environment.NewLine );
 			}
+			WriteComments( writer, m_trailingComments );
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the comment lines written above the section when KeepComments is set. Changes to
+		/// the collection are used by the next Write. Each line includes its comment symbol.
+		/// </summary>
+		public StringCollection GetSectionComments( ISection section )
+		{
+			StringCollection comments = m_sectionComments[section] as StringCollection;
+			if( comments == null )
+			{
+				comments = new StringCollection();
+				m_sectionComments[section] = comments;
+			}
+			return comments;
+		}
+
+		/// <summary>
+		/// Adds the lines to the section's comments. A section met twice collects both blocks.
+		/// </summary>
+		private void AttachComments( ISection section, StringCollection comments )
+		{
+			// Nothing is stored for a section without comments.
+			if( comments.Count == 0 )
+				return;
+			StringCollection sectionComments = GetSectionComments( section );
+			foreach( string comment in comments )
+				sectionComments.Add( comment );
+		}
+
+		private void WriteComments( TextWriter writer, StringCollection comments )
+		{
+			if( !m_bKeepComments || comments == null )
+				return;
+			foreach( string comment in comments )
+				writer.WriteLine( comment );
 		}
 
 		/// <summary>
@@ -320,6 +402,12 @@
 		private StringCollection m_oneLineComment = new StringCollection();
 		private bool m_bPrepareString = true;
 		private bool m_bWriteNewLineAfterSection = true;
+		private bool m_bKeepComments = false;
+		/// <summary>
+		/// Maps an ISection to the StringCollection of comment lines above it.
+		/// </summary>
+		private HybridDictionary m_sectionComments = new HybridDictionary();
+		private StringCollection m_trailingComments = new StringCollection();
 
 		/// <summary>
 		/// The constructors read this when they run, so changing it affects only instances created
